Foreign appointments on the lodging timeline look the same whether their group booking is still New or already settled, although the converter accepts a ForeignDraftBrush. Foreign drafts should be painted with that brush. Views that leave it unset should keep their current colours.

The converter exposes ForeignDraftBrush next to ForeignBrush, but the foreign branch of GetBrushByStatus returns ForeignBrush without looking at the booking status. The New check comes later and only leads to DraftBrush, so a foreign appointment never reaches it. A view can set ForeignDraftBrush and see no effect, and the user cannot tell a tentative foreign booking from a settled one.

I decide this inside the foreign branch and leave the order of checks alone. Moving the New check above the foreign one would paint foreign drafts with DraftBrush and lose the foreign cue. It would also put draft ahead of selection for everyone else. Both branches now need the same status comparison, so I move it into a small IsDraft helper, which keeps the two meanings of draft from drifting apart.

Two edge cases matter. A view may never set ForeignDraftBrush, and returning null there would leave the appointment without a fill, so the branch falls back to ForeignBrush. Also, the foreign branch does not read Model today. A foreign appointment could conceivably arrive without one, so the helper reads Model with a null-conditional and treats a missing model or group booking as not draft. A view that already sets ForeignDraftBrush will change colour for foreign drafts, which is the point. The comment about selected foreign appointments has to change too, since they may now get either foreign brush.

Take an appointment with IsForeign true, status New and both foreign brushes set: today it gets ForeignBrush, afterwards ForeignDraftBrush, and IsSelected makes no difference in either case. With status Confirmed it gets ForeignBrush before and after. A test should pin those two, the fallback when ForeignDraftBrush is null, a foreign appointment with no group booking, and a New appointment that is neither foreign nor selected still getting DraftBrush.

@@ -19,6 +19,7 @@
         public SolidColorBrush CompletedBrush { get; set; }
         public SolidColorBrush SelectedBrush { get; set; }
         public SolidColorBrush ForeignBrush { get; set; }
+        // Optional: foreign drafts fall back to ForeignBrush when this is not set.
         public SolidColorBrush ForeignDraftBrush { get; set; }
 
         public double Opacity { get; set; } = 1;
@@ -40,21 +41,30 @@
             return brush;
         }
 
+        private static bool IsDraft(LodgingReservationAppointment appointment)
+        {
+            // An appointment without a model or a group booking is not a draft.
+            return appointment.Model?.GroupBooking?.Status ==
+                (string)(EntityEnum<GroupBookingStatus>)GroupBookingStatus.New;
+        }
+
         private SolidColorBrush GetBrushByStatus(LodgingReservationAppointment appointment)
         {
             // Foreign is checked before selection, so a selected foreign appointment still gets
-            // ForeignBrush.
+            // one of the foreign brushes.
             if (appointment.IsForeign)
             {
+                if (ForeignDraftBrush != null && IsDraft(appointment))
+                {
+                    return ForeignDraftBrush;
+                }
                 return ForeignBrush;
             }
             if (appointment.IsSelected)
             {
                 return SelectedBrush;
             }
-            // Like the Status property, this checks GroupBooking for null.
-            if (appointment.Model.GroupBooking?.Status ==
-                (string)(EntityEnum<GroupBookingStatus>)GroupBookingStatus.New)
+            if (IsDraft(appointment))
             {
                 return DraftBrush;
             }
